The decoder stores its output with the same register steps written out several times. The store of a table entry value appears three times, and the packing of a 10-bit field under T2 appears twice, with the sign test written in opposite directions. A correction to one copy can easily miss the others, and a reader has to compare them by eye to see that they agree. Each of these two operations should be stated in one place, with decoded output, final register values, memory accesses and the order of PGXP tracking calls all unchanged.

The decoder puts two kinds of computed value into the output buffer in more than one place. One is a halfword taken from a table entry, addressed from A3. The other is a 10-bit field combined with T2 shifted left by 10. Both are spelled out in full wherever they occur, with each register step followed by its PGXP tracking call, so a simple idea takes up many lines.

The entry store exists three times, at offsets 2, 4 and 6 from A3. Every copy reads the halfword into V0, masks it into V1, writes it through A1 and loads 31775 into V0 for the comparison that comes next. The second and third copies also move A1 forward by 2 between the read and the mask. That advance and the offset are the only real differences, yet they are buried among nine or eleven nearly identical lines.

The field write exists twice, once for the first field of a fresh stream and once after a marker. Both keep the slot address in T1, move A1 past it and put T2 << 10 in A3. They then OR in V1 and store the result through T1. The header copy tests whether V1 is negative and the marker copy tests whether it is zero or more, with the arms swapped. The two are equivalent, but I have to work that out each time I read them.

The cost is in maintenance. If someone adjusts a tracking operand or the masking in one copy, nothing points them to the others, and a mismatch there would be quiet. The decoded halfwords could still look right while the tracked register state differs between slots. Having one statement of each operation removes that risk and lets the main loop read as decisions about values.

For the entry store I want one helper that takes the offset and says whether A1 advances first. I considered leaving the advance at the call sites and putting it ahead of the call. The address depends only on A3, so the stored result would be the same, but the tracked operations would then run in a different order from today. Keeping the advance inside, between the read and the mask, preserves the sequence exactly, and a named boolean argument makes each call clear.

I could also derive the advance from the offset, since only offset 2 leaves A1 alone. That saves an argument but hides a rule about slots behind a number. The call for the first value should say outright that it does not move the pointer, because the comment beside it explains that any later advance depends on what the value is.

The field write needs two helpers, because the header path does other work between setting up T1, A1 and A3 and combining the value. Just before the combination, for instance, it shifts A0 left by 10. One helper covering everything would mean moving the setup past that work. The registers involved look independent, so it would probably be harmless, but I would then have to argue for a changed tracking order. Reserving the slot first and writing the value second fits both paths as they stand.

In the shared field write I keep both arms of the sign test. A 10-bit field held in V1 probably never appears negative, so the arm that adds 1024 may well be unreachable. Removing it is a separate claim about how V1 is produced, and this work should be judged purely on whether the steps match. I settle on the header's direction of the test and lose nothing, since the marker copy has the same two arms reversed.

A concrete entry shows the equivalence. Suppose A1 is 0x80100004 and the halfword at A3 + 2 is 0x1234. Today V0 and V1 both become 0x1234, the halfword lands at 0x80100004, A1 stays put and V0 ends as 0x7C1F. With the shared store and no advance, the same writes and the same final registers follow. If the halfword at A3 + 4 is 0x0042, the present lines move A1 to 0x80100006 and store 0x0042 there, and the call with an advance does exactly that.

The field behaves the same way. With T2 at 3 and V1 at 5, A3 becomes 0x0C00 and 0x0C05 goes to the slot held in T1, while A1 has already moved 2 bytes past it. For the negative arm, V1 at 0xFFFFFFFF plus 1024 wraps to 0x3FF, so with the same T2 the stored halfword is 0x0FFF. Both existing copies give these results, and so will the single one.

What the entry store leaves behind matters as much as what it writes. The code after each of the three stores compares V1 with V0, so the helper has to finish with the masked value in V1 and 31775 in V0. I want that stated in its summary, and also in the comment on the escape value at the first call, because the constant no longer appears right above the comparison. Otherwise a reader could wonder where V0 got its value.

The PGXP calls need the same care. Each one receives register numbers, the result and sometimes the earlier operand. The header copy saves T2 in a local before shifting it, while the marker copy passes T2 directly. T2 is not modified by that shift, so both hand over the same value and the local is unnecessary. In the negative arm V0 really is overwritten, so its earlier value still has to be kept for tracking.

The helpers sit beside RefillBits, which already factors out a shared register sequence in this style, taking the context and the memory object and working directly on registers. They are private and change no public signature. The class is partial, so it is worth checking that its other parts do not already define members with the same names and parameters. The extra calls in the loop are small, and I would not add inlining hints without a measurement.

A test should compare the complete outcome before and after, meaning the buffer contents and the final registers, including T1 and A3, which are easy to forget as side effects. Useful inputs are entries that fill one, two and three slots, an escape in each slot, a marker followed by an ordinary field, and a fresh start that writes the header field. With tracking enabled, the recorded sequence of PGXP operations should match too, since that is where a reordered step would show even when every halfword is right.

@@ -150,13 +150,7 @@
             if (Pgxp.CpuTracking) PgxpCpu.Ori(6, 0, (ushort)10, c.A2, 0);
 
             // T1 keeps the output slot for the field while A1 moves past it.
-            c.T1 = c.A1;
-            if (Pgxp.CpuTracking) PgxpCpu.Move(9, 5, c.T1);
-            c.A1 += 2;
-            if (Pgxp.CpuTracking) PgxpCpu.Addi(5, 5, (short)2, c.A1, (c.A1 - 2));
-
-            var origT2 = c.T2; c.A3 = (c.T2 << 10);
-            if (Pgxp.CpuTracking) PgxpCpu.Sll(7, 10, 10, c.A3, origT2);
+            ReserveFieldSlot(c);
 
             // The buffer is built high halfword first. Halfwords 0x1234 and 0x5678 give A0 =
             // 0x12345678, and the shift by 22 takes its top 10 bits, 0x048.
@@ -175,22 +169,9 @@
             // zero bits, which matches A2 = 10.
             var origA0_h = c.A0; c.A0 = c.A0 << 10;
             if (Pgxp.CpuTracking) PgxpCpu.Sll(4, 4, 10, c.A0, origA0_h);
-            if ((int)c.V1 < 0)
-            {
-                c.V0 = c.V1 + 1024u;
-                if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 3, (short)1024, c.V0, c.V1);
-                var origV0_k = c.V0; c.V0 = c.A3 | c.V0;
-                if (Pgxp.CpuTracking) PgxpCpu.Bitwise(2, 7, 2, c.V0, c.A3, origV0_k);
-            }
-            else
-            {
-                c.V0 = c.A3 | c.V1;
-                if (Pgxp.CpuTracking) PgxpCpu.Bitwise(2, 7, 3, c.V0, c.A3, c.V1);
-            }
             // The first field is written as T2 << 10 | value. For example, T2 = 3 and a field of 5
             // give 0x0C05.
-            a.WriteU16(c.T1, (ushort)c.V0);
-            if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.T1, c.V0);
+            WriteFieldValue(c, a);
         }
 
         while (true) {
@@ -265,18 +246,10 @@
                 if (c.V0 != 0) RefillBits(c, a);
                 // The first value at +2 is always stored at A1. Whether A1 then advances depends
                 // on what that value is.
-                var addrA3_4 = c.A3 + 2;
-                c.V0 = a.ReadU16(addrA3_4);
-                if (Pgxp.CpuTracking) PgxpCpu.Lh(2, addrA3_4, c.V0);
-                c.V1 = c.V0 & 65535;
-                if (Pgxp.CpuTracking) PgxpCpu.Andi(3, 2, (ushort)65535, c.V1, c.V0);
-                a.WriteU16(c.A1, (ushort)c.V0);
-                if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.A1, c.V0);
+                StoreEntryValue(c, a, 2, advance: false);
                 // A value of 0x7C1F (31775) in any slot is an escape: that slot is overwritten
-                // with the next 16 raw bits of the buffer.
-                c.V0 = 31775;
-                if (Pgxp.CpuTracking) PgxpCpu.Ori(2, 0, (ushort)31775, c.V0, 0);
-
+                // with the next 16 raw bits of the buffer. Each store leaves 31775 in V0 for this
+                // comparison.
                 bool emitLiteral = false;
                 bool traceTerminator = false;
                 if (c.V1 == c.V0)
@@ -297,17 +270,7 @@
                     if (!traceTerminator)
                     {
                         // The second value at +4 is written to the next slot.
-                        var addrA3_6 = c.A3 + 4;
-                        c.V0 = a.ReadU16(addrA3_6);
-                        if (Pgxp.CpuTracking) PgxpCpu.Lh(2, addrA3_6, c.V0);
-                        c.A1 += 2;
-                        if (Pgxp.CpuTracking) PgxpCpu.Addi(5, 5, (short)2, c.A1, (c.A1 - 2));
-                        c.V1 = c.V0 & 65535;
-                        if (Pgxp.CpuTracking) PgxpCpu.Andi(3, 2, (ushort)65535, c.V1, c.V0);
-                        a.WriteU16(c.A1, (ushort)c.V0);
-                        if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.A1, c.V0);
-                        c.V0 = 31775;
-                        if (Pgxp.CpuTracking) PgxpCpu.Ori(2, 0, (ushort)31775, c.V0, 0);
+                        StoreEntryValue(c, a, 4, advance: true);
                         if (c.V1 == c.V0)
                         {
                             c.V0 = (int)c.V1 < 31776 ? 1u : 0u;
@@ -341,17 +304,7 @@
                                 // The third value at +6 is the last one in an entry. A nonzero
                                 // value below 0x7C20 is kept by advancing A1, and a zero is left
                                 // in place to be overwritten.
-                                var addrA3_8 = c.A3 + 6;
-                                c.V0 = a.ReadU16(addrA3_8);
-                                if (Pgxp.CpuTracking) PgxpCpu.Lh(2, addrA3_8, c.V0);
-                                c.A1 += 2;
-                                if (Pgxp.CpuTracking) PgxpCpu.Addi(5, 5, (short)2, c.A1, (c.A1 - 2));
-                                c.V1 = c.V0 & 65535;
-                                if (Pgxp.CpuTracking) PgxpCpu.Andi(3, 2, (ushort)65535, c.V1, c.V0);
-                                a.WriteU16(c.A1, (ushort)c.V0);
-                                if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.A1, c.V0);
-                                c.V0 = 31775;
-                                if (Pgxp.CpuTracking) PgxpCpu.Ori(2, 0, (ushort)31775, c.V0, 0);
+                                StoreEntryValue(c, a, 6, advance: true);
                                 if (c.V1 == c.V0)
                                 {
                                     c.V0 = (int)c.V1 < 31776 ? 1u : 0u;
@@ -447,26 +400,8 @@
                 var origA0p = c.A0; c.A0 = c.A0 << 10;
                 if (Pgxp.CpuTracking) PgxpCpu.Sll(4, 4, 10, c.A0, origA0p);
                 if (c.V0 != 0) RefillBits(c, a);
-                c.T1 = c.A1;
-                if (Pgxp.CpuTracking) PgxpCpu.Move(9, 5, c.T1);
-                c.A1 += 2;
-                if (Pgxp.CpuTracking) PgxpCpu.Addi(5, 5, (short)2, c.A1, (c.A1 - 2));
-                c.A3 = (c.T2 << 10);
-                if (Pgxp.CpuTracking) PgxpCpu.Sll(7, 10, 10, c.A3, c.T2);
-                if ((int)c.V1 >= 0)
-                {
-                    c.V0 = c.A3 | c.V1;
-                    if (Pgxp.CpuTracking) PgxpCpu.Bitwise(2, 7, 3, c.V0, c.A3, c.V1);
-                }
-                else
-                {
-                    c.V0 = c.V1 + 1024u;
-                    if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 3, (short)1024, c.V0, c.V1);
-                    var origV0s = c.V0; c.V0 = c.A3 | c.V0;
-                    if (Pgxp.CpuTracking) PgxpCpu.Bitwise(2, 7, 2, c.V0, c.A3, origV0s);
-                }
-                a.WriteU16(c.T1, (ushort)c.V0);
-                if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.T1, c.V0);
+                ReserveFieldSlot(c);
+                WriteFieldValue(c, a);
                 // The limit is tested only here, after a marker field. Output can therefore run
                 // past T3 by everything written since the previous marker. An A1 beyond T3 stops
                 // the decode with a result of 1.
@@ -552,4 +487,63 @@
         var origA0 = c.A0; c.A0 = (c.A0 | c.V0);
         if (Pgxp.CpuTracking) PgxpCpu.Bitwise(4, 4, 2, c.A0, origA0, c.V0);
     }
+
+    /// <summary>
+    /// Stores the table entry value at A3 + offset through A1. When advance is set, A1 first moves
+    /// on to the next output slot. On return V1 holds the stored value and V0 holds the escape
+    /// value 31775, ready for the caller to compare.
+    /// </summary>
+    private static void StoreEntryValue(CpuContext c, PSMemory a, uint offset, bool advance)
+    {
+        var addr = c.A3 + offset;
+        c.V0 = a.ReadU16(addr);
+        if (Pgxp.CpuTracking) PgxpCpu.Lh(2, addr, c.V0);
+        if (advance)
+        {
+            c.A1 += 2;
+            if (Pgxp.CpuTracking) PgxpCpu.Addi(5, 5, (short)2, c.A1, (c.A1 - 2));
+        }
+        c.V1 = c.V0 & 65535;
+        if (Pgxp.CpuTracking) PgxpCpu.Andi(3, 2, (ushort)65535, c.V1, c.V0);
+        a.WriteU16(c.A1, (ushort)c.V0);
+        if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.A1, c.V0);
+        c.V0 = 31775;
+        if (Pgxp.CpuTracking) PgxpCpu.Ori(2, 0, (ushort)31775, c.V0, 0);
+    }
+
+    /// <summary>
+    /// Keeps the current output slot in T1, moves A1 past it, and puts the high bits of the field,
+    /// T2 &lt;&lt; 10, in A3. WriteFieldValue fills the slot afterwards.
+    /// </summary>
+    private static void ReserveFieldSlot(CpuContext c)
+    {
+        c.T1 = c.A1;
+        if (Pgxp.CpuTracking) PgxpCpu.Move(9, 5, c.T1);
+        c.A1 += 2;
+        if (Pgxp.CpuTracking) PgxpCpu.Addi(5, 5, (short)2, c.A1, (c.A1 - 2));
+        c.A3 = (c.T2 << 10);
+        if (Pgxp.CpuTracking) PgxpCpu.Sll(7, 10, 10, c.A3, c.T2);
+    }
+
+    /// <summary>
+    /// Combines the field in V1 with the high bits in A3 and stores the result in the slot held in
+    /// T1. A negative V1 has 1024 added first.
+    /// </summary>
+    private static void WriteFieldValue(CpuContext c, PSMemory a)
+    {
+        if ((int)c.V1 < 0)
+        {
+            c.V0 = c.V1 + 1024u;
+            if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 3, (short)1024, c.V0, c.V1);
+            var origV0 = c.V0; c.V0 = c.A3 | c.V0;
+            if (Pgxp.CpuTracking) PgxpCpu.Bitwise(2, 7, 2, c.V0, c.A3, origV0);
+        }
+        else
+        {
+            c.V0 = c.A3 | c.V1;
+            if (Pgxp.CpuTracking) PgxpCpu.Bitwise(2, 7, 3, c.V0, c.A3, c.V1);
+        }
+        a.WriteU16(c.T1, (ushort)c.V0);
+        if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.T1, c.V0);
+    }
 }
